The item record screen shows two kinds of number: the total in the header and the quantity on each row. Both take their digit grouping from whatever culture the player's device runs under. A player with a German locale sees 1234 items as "1.234", which reads like a decimal, and other locales use spaces or group the digits differently. These numbers should look the same for every player, with a comma between groups of three digits, so that a quantity can never be misread. Values below one thousand, and the "0" for an empty record, must stay as they are.

SetItemData writes data.Count into _pos_item_num with ToString("#,0"), and fnc_setupListNode writes list_data._item_num into "_dytext_count" with the same pattern. Both calls pass only a pattern and no format provider. In a .NET custom numeric format the comma between digit placeholders is not a literal comma. It means "insert the group separator", and without a provider the separator and the group sizes come from the current thread's culture. The comment above the header line half admits this, since it promises "1,234" only "under a comma culture".

That makes the visible text depend on the player's regional settings rather than on the game. Where the runtime picks up the device locale, which it probably does on most desktop targets, the same record reads differently from one machine to the next. The worst case is a culture that uses a full stop for grouping, because the result is then a perfectly plausible decimal number. Cultures that group with a kind of non-breaking space carry another risk: the game's font probably has no reason to include that glyph, which I would want to check, but with a fixed comma the question goes away.

Take a record with 1234 entries in which one row has a quantity of 1234567. Under de-DE the present lines give "1.234" in the header and "1.234.567" on the row. Under hi-IN the header comes out as "1,234", but the row becomes "12,34,567", because that culture groups by two digits after the first three. With the invariant culture passed in, the header is "1,234" and the row is "1,234,567" under either culture, which is also what a player on a Japanese or US locale already gets today.

The cure is to name the provider explicitly. CultureInfo.InvariantCulture groups by three digits with a comma, and it does not vary with the device or with user overrides in the operating system. I prefer it to CultureInfo.GetCultureInfo("ja-JP"), which would give the same text here but depends on culture data that a stripped player build may not carry. Building a NumberFormatInfo by hand would also work, but it would only restate what the invariant culture already defines.

Another route would be to set the thread's current culture once, at startup or at the top of SetItemData. I rule that out because it reaches far beyond this screen. Any other code that parses or prints numbers and dates on that thread would change with it, and a component that displays a record has no business deciding that. The fault lies in two formatting calls, so the correction belongs in those two calls.

Since the header and the rows have to agree, I want one place that decides how a number looks here. A small private static helper, fnc_formatNum, holds the provider, and a constant next to the serialized fields holds the pattern. Static is required because fnc_setupListNode is itself static. The helper accepts System.IFormattable instead of int, because _item_num is declared with the record data and I don't want to force a conversion or risk narrowing if it is a wider integer type. Every built-in numeric type implements that interface. The cost is one boxing allocation per number, which is trivial beside the icon and text set-up each row already goes through.

Some edge cases must not move. An empty list still gives "0", since the trailing 0 placeholder always prints a digit. Values up to 999 have no group separator under any culture with ordinary grouping, so they look exactly as before. A negative quantity should not occur in a record, but if one did it would now always carry a plain hyphen-minus instead of the culture's own sign. The item name goes through Common.SetFindTextVal as a string and is not affected.

Nothing changes for callers. GameRecordInfoList calls SetItemData(std_record) and passes the record alone, so the signature stays as it is, and the only observable difference is the text in those two labels under cultures that do not group like the invariant one. The comment that ties "1,234" to a comma culture becomes false and has to be rewritten, and the description at the top of the file should say that the numbers do not follow the device. The only new import is System.Globalization.

A test should pin the text while the current culture is deliberately awkward. Setting CultureInfo.CurrentCulture to de-DE and then to hi-IN, and restoring it afterwards, it should check that a quantity of 1234567 shows as "1,234,567" on its row and that an empty record shows "0" in the header. Adding 999 and 1000 covers the point where the separator first appears. A check under the default culture alone would prove little, because on a developer machine with a comma locale the present lines pass it as well.

@@ -3,9 +3,12 @@
  * their count to the header label and rebuilds the list. Rebuilding empties the ScrollControlList
  * on _item_data_list, then clones the template once per entry, fills its icon, name and quantity,
  * and registers it before the scroll bar is rescaled.
+ * The header count and the row quantities share one number format, which does not follow the
+ * culture of the player's device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using GameLib;
 
@@ -13,6 +16,10 @@
 {
     public class GameRecordItemInfo : MonoBehaviour
     {
+        // The comma only asks for group separators. Which character is used, and how many digits
+        // go into a group, is decided by the culture passed along in fnc_formatNum.
+        private const string NUM_FORMAT = "#,0";
+
         [SerializeField]
         private GameObject _item_data_list;
         [SerializeField]
@@ -23,9 +30,8 @@
         public void SetItemData(Data.StdRecord std_record)
         {
             List<Data.StdRecord.RecordItemData> data = std_record.GetItemRecordData();
-            // "#,0" adds group separators, so 1234 items shows as "1,234" under a comma culture.
-            // An empty list shows "0".
-            _pos_item_num._text = data.Count.ToString("#,0");
+            // 1234 items shows as "1,234" on every device. An empty list shows "0".
+            _pos_item_num._text = fnc_formatNum(data.Count);
             fnc_createItemList(data);
         }
 
@@ -73,6 +79,15 @@
             Debug.Log("アイテムリスト作成");
         }
 
+        /// <summary>表示用の数値文字列作成</summary>
+        private static string fnc_formatNum(System.IFormattable num)
+        {
+            // Without an explicit culture the device locale picks the separator, and 1234 would
+            // show as "1.234" under a German one, which reads like a decimal. The invariant
+            // culture always puts a comma between groups of three digits.
+            return num.ToString(NUM_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>リストに表示するアイテム作成</summary>
         private static void fnc_setupListNode(GameObject list_node, Data.StdRecord.RecordItemData list_data)
         {
@@ -81,7 +96,8 @@
             _icon.SetIcon(ObjectIcon.TYPE.ITEM, ObjectIcon.SIZE.SIZE_96, list_data._item_id, 0, 0, ObjectIcon.FRAME.NOT_TOUCH);
 
             Common.SetFindTextVal(list_node, "_dytext_item_name", list_data._item_name);
-            Common.SetFindTextVal(list_node, "_dytext_count", list_data._item_num.ToString("#,0"));
+            // Same format as the header count, so the two never disagree on the separator.
+            Common.SetFindTextVal(list_node, "_dytext_count", fnc_formatNum(list_data._item_num));
         }
 
     }
